SetSize on the icon template always scales width and height independently, so an icon whose frame has different proportions from the requested box comes out squashed or stretched, artwork included. We want each icon to be able to keep its frame's proportions when it is sized, either staying entirely inside the requested box or covering all of it. This should be selectable per icon, in the prefab as well as from code, without touching the places that already call SetSize. Icons that choose nothing must keep exactly the scale they get today.

SetSize computes one factor per axis: the requested x over the frame's local width, and the requested y over the frame's local height. It writes both straight into the transform's local scale. Because that scale belongs to the whole template, any difference between the two factors distorts everything under it, the icon artwork as well as the frame. Nothing in the method lets an icon ask for anything else, so a box of other proportions than the frame always produces a stretched picture.

The smallest case is the one in the method's own comment. A 100 by 100 frame sized to 80 by 60 gets (0.8, 0.6, 1) now, so a square icon becomes visibly flat. The reverse also happens: a 100 by 120 frame asked for 70 by 70 gets 0.7 across and about 0.583 down. I know that pages in the program call SetSize with square boxes such as 70 by 70 and 72 by 72, so any icon there whose frame is not square is distorted this way. Whether such a frame exists among today's prefabs still has to be checked.

There are two sensible ways to keep proportions, and both follow from the factors already computed. Using the smaller factor on both axes keeps the frame inside the box, and using the larger one makes it cover the box. For the 100 by 100 frame and the 80 by 60 box, the first gives (0.6, 0.6, 1), a 60 by 60 frame, and the second gives (0.8, 0.8, 1), an 80 by 80 frame that reaches past the box vertically. I want both, because a grid cell usually needs the first and a slot with its own mask probably needs the second. Together with the present behaviour that makes three choices, so an enum reads better than a boolean.

The choice could be an extra argument to SetSize, but then every page that sizes an icon would have to know which frame shape it is dealing with. The proportions belong to the icon, not to the page. A public field beside the sprite references puts the decision in the prefab, where the frame is wired, and the existing two-argument calls pick it up unchanged. Code that builds an icon can still assign the field before calling SetSize, much as Init assigns m_type before it calls SetTexture.

Compatibility rests on the default. The field starts as STRETCH, which is also the enum's zero value, so prefabs saved without it should load with that mode. In that mode neither branch of the switch runs, and the two factors reach the Vector3 exactly as they do now. The method's signature stays the same too, and the z scale remains 1 in every mode.

A few edges deserve a word. When the box and the frame have the same proportions the two factors agree, apart from rounding, so all three modes give the same result. The mode is read only while SetSize runs, so changing it on an icon that is already sized has no effect until the next call; I say so on the field rather than turn it into a property that rescales behind the caller's back. With the covering mode, clipping the overflow is left to the layout. Where the leftover space falls when fitting depends on the frame's pivot, which I leave alone.

The comments need attention as well. The summary on SetSize promises a per-axis scale, which would hold for only one mode, so it has to describe all three, and I keep its example and extend it. The overview at the top of the file should also mention that sizing follows a per-icon choice, since that is where someone setting up a prefab would look first.

A test should pin the 100 by 100 frame with the 80 by 60 box in all three modes, expecting (0.8, 0.6, 1), (0.6, 0.6, 1) and (0.8, 0.8, 1). It should repeat them with the box turned to 60 by 80, so that neither axis is silently preferred. One more check should leave the field untouched and confirm the stretched result, because that is what existing icons depend on.

@@ -4,6 +4,8 @@
  * and hand the icon name and type to the texture. The sizing, graying and shaping calls then act
  * on the same game object. The subclasses in this document call Init first and then SetIconShape,
  * if they call it at all, so the shape material is applied after the texture has been assigned.
+ * SetSize follows m_sizeMode, so each prefab can choose whether its icon is stretched to the
+ * requested box or keeps the proportions of its frame.
  */
 using UnityEngine;
 using CysaVel.UI;
@@ -16,6 +18,12 @@
         public UISprite m_frame;
         public UISprite m_bg;
 
+        /// <summary>
+        /// How SetSize treats a box whose proportions differ from the frame's. It is read on each
+        /// SetSize call, so changing it does not rescale an icon that is already sized.
+        /// </summary>
+        public SizeMode m_sizeMode = SizeMode.STRETCH;
+
         public enum ShapeType
         {
             CIRCLE = 0,     
@@ -24,6 +32,18 @@
             SKILL_CIRCLE,   
         }
 
+        /// <summary>
+        /// STRETCH scales each axis on its own, so the frame matches the box exactly. FIT uses the
+        /// smaller of the two scales on both axes, so the frame stays inside the box. FILL uses
+        /// the larger one, so the frame covers the box and may reach past it on one axis.
+        /// </summary>
+        public enum SizeMode
+        {
+            STRETCH = 0,
+            FIT,
+            FILL,
+        }
+
         public void Init(string frameName,string bgName, string iconName, UIIconTexture.IconType type)
         {
             if (m_frame != null)
@@ -110,9 +130,11 @@
         }
 
         /// <summary>
-        /// Scales the template so its frame covers x by y units: per axis, the requested size
-        /// divided by the frame's local size. For example, a 100 by 100 frame with x = 80 and y =
-        /// 60 gives a scale of (0.8, 0.6, 1). Does nothing without a frame.
+        /// Scales the template to a box of x by y units. The scale per axis is the requested size
+        /// divided by the frame's local size, and m_sizeMode decides how the two are combined. For
+        /// example, a 100 by 100 frame with x = 80 and y = 60 gives a scale of (0.8, 0.6, 1) with
+        /// STRETCH, (0.6, 0.6, 1) with FIT and (0.8, 0.8, 1) with FILL. Does nothing without a
+        /// frame.
         /// </summary>
         public void SetSize(float x, float y)
         {
@@ -121,6 +143,16 @@
                 double scaleX = (double)x / m_frame.localSize.x;
                 double scaleY = (double)y / m_frame.localSize.y;
 
+                switch (m_sizeMode)
+                {
+                    case SizeMode.FIT:
+                        scaleX = scaleY = Mathf.Min((float)scaleX, (float)scaleY);
+                        break;
+                    case SizeMode.FILL:
+                        scaleX = scaleY = Mathf.Max((float)scaleX, (float)scaleY);
+                        break;
+                }
+
                 this.transform.localScale = new Vector3((float)scaleX, (float)scaleY, 1);
             }
         }
